The estimating screens show an item's description, quantity, unit and notes, and the resource grid uses its add-and-substitute flag to decide how delete and undelete behave. All of these can be set after the item exists, but the item never tells anyone that they changed, so a bound view shows old values until something reloads it.

Make items announce changes to these five values through the platform's standard INotifyPropertyChanged contract. Announce only real changes: setting the value already held should stay silent. Existing code that creates, reads and assigns items must keep working untouched.

Description, QuantityGenerated, Unit, Notes and IsAddAndSubstituteItem are all plain auto-properties today. An assignment stores the value and nothing else happens. The comments around them say why this matters: the description is displayed to the user, and the add-and-substitute flag exists to steer the resource grid when an item is deleted or undeleted. A grid or panel bound to such an object reads each value once and has no way to learn that it has gone stale.

The values do move after construction. Callers build an item from an id and a description, and then assign QuantityGenerated and IsAddAndSubstituteItem in separate statements. If an item is already bound when a quantity is recalculated, the screen probably keeps the old number until the whole list is rebound. That is wasteful, and it is easy to forget.

The framework already has the answer in INotifyPropertyChanged, which both the desktop binding engines and ordinary listeners understand. Implementing it on EstMapItem itself keeps the knowledge of a change where the change happens. The alternative is a wrapper object per item for the screens, but a wrapper only sees assignments that go through it, and the code that fills in quantities works with EstMapItem directly. Such a wrapper would miss exactly the updates that matter.

I limit this to the five values that a user sees or that the grid acts on. EstItemId identifies the item, and ItemTableName, IsItemTableLineItem and LineItemRefId look like facts about where the item comes from, probably settled while it is being loaded. Categories also stays an ordinary property. Converting every member would make the class longer without a clear reader for the extra events, and any of them can adopt the same pattern later if a view needs it.

Each of the five gets a private backing field, and its setter goes through one small generic helper, SetProperty, which takes the field by reference, the new value and the property name. Writing the comparison and the raise five times over would work too, but then one setter could easily drift from the others. I pass the names as string literals, which ties the class to no particular compiler or framework level. The price is that a misspelt name would compile, so a test has to check the names.

The comparison uses object.Equals, which handles null on either side, so Unit and Notes can go from null to text and back without special cases. It also treats two NaN values as equal, where the double operator would not. If a calculation yields NaN for QuantityGenerated twice running, listeners hear about it once rather than on every pass. String comparison is ordinal, so changing a description from "Trees" to "trees" counts as a change, which is right for displayed text.

Take a fresh item whose QuantityGenerated is 0. Assigning 12.5 today stores 12.5 and tells nobody; assigning 12.5 again does the same. With the new setter the first assignment stores 12.5 and raises PropertyChanged once with the name "QuantityGenerated", and the second returns before raising anything. Likewise IsAddAndSubstituteItem starts false: setting it to false is silent, and setting it to true raises one event named "IsAddAndSubstituteItem". In both cases the field is written before the event goes out, so a handler that reads the property back sees the new value.

Compatibility should hold. The property names, types and public accessors are the same, so object creation and assignments compile as they do now, and an item with no subscribers only pays for a comparison. The backing fields start at the same defaults the auto-properties had: null for the strings, zero for the quantity and false for the flag. Assignments made during construction cannot reach anyone, because no one can have subscribed yet. The addition is an event and not a readable property, so serializers that work from public properties should find the same set; if some code persists private fields instead, that still has to be checked.

Threading deserves a word. The event is raised on whichever thread performs the assignment. If quantities are ever filled in on a background thread while a view is bound, the listener has to move the work to its own thread, as with any implementation of this interface. I do not try to marshal inside the item, since it has no notion of a user interface. I do copy the handler to a local before testing it for null, so an unsubscribe in between cannot turn the raise into a null call.

Tests should subscribe to one item and pin down, for each of the five properties, that a differing value raises exactly one event with the exact property name and that the handler already reads the new value. They should also cover repeating the same value, null to null for Unit and Notes, NaN to NaN for the quantity, and assignment with no subscriber at all. One check that setting EstItemId or Categories raises nothing would document the chosen boundary.

@@ -10,8 +10,21 @@
     /// A pass is represnted as an array of RVar objects.   
     /// A Pass is analygous to a tally.
     /// </summary>
-    public class EstMapItem
+    public class EstMapItem : INotifyPropertyChanged
     {
+        private string description;
+        private double quantityGenerated;
+        private string unit;
+        private string notes;
+        private bool isAddAndSubstituteItem;
+
+        /// <summary>
+        /// Raised after one of the values shown to the user, or used by the resource grid,
+        /// has changed: Description, QuantityGenerated, Unit, Notes and IsAddAndSubstituteItem.
+        /// The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// conv constructor
         /// </summary>
@@ -49,7 +62,11 @@
         /// used to distinguish items.  This field is displayed to the 
         /// user (e.g. overturned trees)
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.SetProperty(ref this.description, value, "Description"); }
+        }
 
         /// <summary>
         /// collection of <see cref="EstItemVariable"/>
@@ -59,11 +76,19 @@
         /// <summary>
         /// Return the variable and pass association results
         /// </summary>
-        public double QuantityGenerated { get; set; }
+        public double QuantityGenerated
+        {
+            get { return this.quantityGenerated; }
+            set { this.SetProperty(ref this.quantityGenerated, value, "QuantityGenerated"); }
+        }
 
         public string EstItemId { get; set; }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return this.unit; }
+            set { this.SetProperty(ref this.unit, value, "Unit"); }
+        }
 
         public string Categories { get; set; }
 
@@ -76,7 +101,11 @@
         public string ItemTableName { get; set; }
         public bool IsItemTableLineItem { get; set; }
         public string LineItemRefId { get; set; }
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return this.notes; }
+            set { this.SetProperty(ref this.notes, value, "Notes"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item model
@@ -85,6 +114,30 @@
         /// grid when trying to delete/undelete this item.
         /// Tag = AM
         /// </summary>
-        public bool IsAddAndSubstituteItem { get; set; } 
+        public bool IsAddAndSubstituteItem
+        {
+            get { return this.isAddAndSubstituteItem; }
+            set { this.SetProperty(ref this.isAddAndSubstituteItem, value, "IsAddAndSubstituteItem"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> when it differs from the current one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals copes with null and treats two NaN quantities as the same value
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
